Turning an object into log text with BuildValueString can produce far more output than anyone wants. The depth limit is fixed at five levels, and every item of every sequence is printed. A property that returns a large collection floods the log. A lazily generated endless sequence never finishes at all. Callers should be able to choose how deep the walk goes and cap how many items of each sequence are printed, with a visible marker where items were left out. Existing calls must keep today's output exactly.

The object overload of BuildValueString tests a value in a fixed order. Null prints as NULL, and anything CanConvertToString accepts prints through string.Format. At `indent >= 5` the value prints as its type name only. An IEnumerable prints its type name and then one `[i]: ` line per item, and any other object prints its type name and then one line per public property. Each item or property value goes back through BuildValueString with `indent + 1`, so indent serves as both the text indentation and the depth counter.

Two things about this are rigid. The depth limit of 5 is a literal in the condition, so a caller who only wants a shallow view of a large object graph cannot get one. A caller who wants to see deeper cannot either. The doc comment also ties the limit to ending self-referencing graphs, so the number matters beyond formatting.

The sequence branch has no limit at all. The foreach runs until the enumerator is exhausted. For a list of ten thousand entries that means ten thousand lines, each possibly expanded into nested properties. For a property backed by an endless iterator, MoveNext never returns false, so the loop never ends and the StringBuilder keeps growing. The try/catch around each item does not help, because the problem is not an exception.

What I want is an overload that takes a maximum depth and a maximum item count. The existing signature `BuildValueString(this object o, int indent = 0)` stays as it is and forwards to the new overload with the current behaviour: depth five and no item limit. Log reaches this method through its Append overloads, probably with one or two arguments. Keeping the two-parameter signature means those calls still bind to the same method and produce the same text. I would rather not bolt extra optional parameters onto the existing signature. A separate four-parameter overload keeps the old method's shape intact. There is also no overload-resolution question: a one- or two-argument call can only match the old signature, and the four-argument call can only match the new one.

The literal 5 becomes a public constant, DefaultMaxDepth. The forwarding overload then says plainly where its depth comes from, and a caller of the new overload can pass the same value without repeating the number. The depth test becomes `indent >= maxDepth`. A maxDepth of 0 or less therefore stops at the top object: a non-simple value prints only its type name, while simple values and null still print as before, because those checks come first. I document that instead of throwing, because "show me just the type" is a reasonable thing to ask for.

For the item limit, 0 or a negative count means "print everything". That matches what the forwarding overload passes and avoids a separate sentinel. When maxItems is above 0, the loop checks `i >= maxItems` at the top of each iteration. At that point the item just fetched is not printed. Instead, one line with the current indent says `... (only the first N items shown)`, and the loop breaks. Breaking out of foreach disposes the enumerator, so an iterator's finally blocks still run.

I considered enumerating to the end to report how many items were skipped. That would defeat the point for endless or expensive sequences, so the marker gives only the limit and not a remaining count. The comment at the check says so. One consequence of checking after MoveNext is that the sequence is read one item past the limit. The benefit is that the marker appears only when there really is at least one more item. A list with exactly maxItems entries prints all of them and no marker. I think that trade is right: a marker on a complete list would be misleading.

The limits must travel with the recursion. Both recursive calls, the one for sequence items and the one for property values, pass maxDepth and maxItems along with `indent + 1`. Otherwise a nested collection would fall back to the old overload and lose both limits one level down. These are the only two recursive calls in the method.

Take a List<int> holding 7, 8 and 9 at indent 0. Today it gives `List`1`, then `[0]: 7`, `[1]: 8` and `[2]: 9` on separate lines. Through the forwarding overload it still gives exactly that. With maxItems 2, it gives `List`1`, `[0]: 7`, `[1]: 8`, and then `... (only the first 2 items shown)` on a line with no indent, since GetIndent(0) is empty. With maxItems 3, it gives the same three item lines as today and no marker. The loop ends when the enumerator runs out, before the check can fire.

For depth, consider an object whose only property refers back to itself, built at indent 0 with maxDepth 2. The top object prints its type name and a property line. The value at indent 1 prints its type name and its property line. The value at indent 2 prints only its type name. Today, through the old signature, the same object walks five levels before stopping, and it still does.

Nested limits combine as expected. A list of lists with maxItems 1 prints `[0]: ` for the first inner list. That inner list prints its own first item and, if it has more, a marker indented one level, because it runs at indent 1. The marker's indentation uses the same GetIndent(indent) as the item lines of the sequence it belongs to, so it lines up with them.

Some comments become stale. The header says "the object overload" walks sequences and properties, which now applies to two overloads with a limit on each. The doc comment on the old overload should say its depth is DefaultMaxDepth and that it prints every item. The new overload needs its own doc comment explaining both parameters and what 0 or a negative value means. The comment about a string being IEnumerable stays true, since CanConvertToString still runs before the sequence branch. The List`1 example comment also stays true.

Nothing in the Exception overload changes. It calls BuildValueString with e.InnerException, and the Exception overload is a better match for that call than either object overload. CanConvertToString and GetIndent are untouched.

A test should pin down several things. The one- and two-argument calls give identical text for a nested object and a list. maxItems of 2 on a three-item list gives two item lines plus the marker, and on a two-item list gives no marker. An endless iterator with maxItems 3 returns instead of looping. maxDepth 0 on an object gives only its type name, and a simple value still prints its text. A list nested inside an object property honours both limits. An iterator's finally block running after truncation would also be worth asserting.

@@ -1,7 +1,8 @@
 /*
- * Turns values into readable text for logging. The object overload of BuildValueString prints
- * simple values directly and walks sequences and public properties recursively, using GetIndent
- * and CanConvertToString. The Exception overload writes one block per exception in the
+ * Turns values into readable text for logging. The object overloads of BuildValueString print
+ * simple values directly and walk sequences and public properties recursively, using GetIndent
+ * and CanConvertToString, down to a depth limit and, if asked, only over the first items of each
+ * sequence. The Exception overload writes one block per exception in the
  * inner-exception chain. Log reaches both through its Append overloads.
  */
 using System;
@@ -16,6 +17,11 @@
 {
    public static class Extensions
    {
+      /// <summary>
+      /// How many levels BuildValueString walks into an object when no depth is given.
+      /// </summary>
+      public const int DefaultMaxDepth = 5;
+
       public static string GetIndent(int indent)
       {
          // Three spaces per level, so 2 gives six spaces, and 0 or a negative count gives an empty
@@ -78,10 +84,24 @@
       }
 
       /// <summary>
-      /// Like Log.LogObject, only five levels are walked, which also ends an object graph that
-      /// refers back to itself; a deeper object gives only its type name.
+      /// Like Log.LogObject, only DefaultMaxDepth (five) levels are walked, which also ends an
+      /// object graph that refers back to itself; a deeper object gives only its type name. Every
+      /// item of a sequence is printed.
       /// </summary>
       public static String BuildValueString(this object o, int indent = 0)
+      {
+         return BuildValueString(o, indent, DefaultMaxDepth, 0);
+      }
+
+      /// <summary>
+      /// Walks objects while indent stays below maxDepth; an object reached at that level or deeper
+      /// gives only its type name, so 0 or a negative maxDepth shows just the type of a top object
+      /// that is not a simple value. When maxItems is above 0, a sequence prints only its first
+      /// maxItems items followed by a line saying the rest were left out, and the sequence is not
+      /// read any further, so a long or endless sequence does not hold up the log. 0 or a negative
+      /// maxItems prints every item.
+      /// </summary>
+      public static String BuildValueString(this object o, int indent, int maxDepth, int maxItems)
       {
          var sb = new StringBuilder();
 
@@ -95,7 +115,7 @@
          {
             sb.Append(string.Format("{0}", o));
          }
-         else if (indent >= 5)
+         else if (indent >= maxDepth)
          {
             sb.Append(o.GetType().Name);
          }
@@ -110,11 +130,21 @@
 
             foreach (var item in enumerable)
             {
+               // The check runs after an item past the limit has been fetched, so the marker only
+               // appears when there really is more. The rest of the sequence is left unread, so
+               // how many items were left out is not known and is not shown.
+               if (maxItems > 0 && i >= maxItems)
+               {
+                  sb.AppendLine();
+                  sb.Append(string.Format("{0}... (only the first {1} items shown)", GetIndent(indent), maxItems));
+                  break;
+               }
+
                try
                {
                   sb.AppendLine();
                   sb.Append(string.Format("{0}[{1}]: ", GetIndent(indent), i));
-                  sb.Append(BuildValueString(item, indent + 1));
+                  sb.Append(BuildValueString(item, indent + 1, maxDepth, maxItems));
                }
                catch (Exception e)
                {
@@ -136,7 +166,7 @@
                   sb.Append(string.Format("{0}{1}: ", GetIndent(indent), property.Name));
                   // A getter that throws, including an indexed property read with no index, leaves
                   // ERROR! and the message after the property name, and the walk goes on.
-                  sb.Append(BuildValueString(property.GetValue(o), indent + 1));
+                  sb.Append(BuildValueString(property.GetValue(o), indent + 1, maxDepth, maxItems));
                }
                catch (Exception e)
                {
